The expedition payment check spells out the same steps several times: freezing an actor, moving the player, attempting the Swamp upgrade and noting a refusal, counting treasury coins, and comparing both balances after the charge. The custom-data tags are retyped as well. A correction to one copy can easily miss another, and the point of each check is buried in plumbing. Please state each repeated step once so the scenario reads as a sequence of attempts and expectations. The order of actions, the check texts, the tag values and what counts as a refusal must stay as they are.

The coroutine is one long scenario, and several of its steps are repeated. The upgrade is expected to be refused three times: with an emptied chest, with a full private inventory, and as a repeat after the real charge. Each time the code clears a `refused` flag, wraps `ExpeditionRuntime.Renegotiate(p,"Swamp",cost)` in a try, sets the flag in a catch, and only then reads it in `Check`. The flag lives across the whole scenario, so a forgotten reset before a later attempt would let an earlier refusal satisfy a later check. That is the worst property of the present shape, even though every reset is in place today.

The other repeats are simpler. Freezing an actor is four assignments, written once in the loop over `plugin.Actors.Values` and again for the temporary actor. Moving the player sets the transform and then copies that position to the rigidbody, also twice. The treasury count is the same call on `chest.GetInventory()` in four places, and the pair of balances after the charge is compared in identical words in two checks. The two custom-data keys are each typed once where they are written and once where they are read, and a typo in either half would make the read side look for something that was never set.

I want small private static helpers beside `Check`, because that is already how this class shares a step. Local functions inside the coroutine would also work, but they would capture `chest` and `actor`, which start as null and are assigned inside the try. Passing them as arguments makes it plain what each step reads. For the keys, two constants are enough.

The helper for refused attempts returns a bool and catches only `InvalidOperationException`, just as the present catches do. Any other exception must still escape and end the run, because a crash inside `Renegotiate` is not a refusal. Since it returns its answer, the call can sit first in the `Check` condition and the shared flag disappears. C# evaluates the argument before `Check` runs, and `&&` goes left to right, so the attempt still happens before any balance or agreement is read. In the last check `WageRecovery.Recover()` is still reached only after a refusal and still runs before the balances are compared.

The one upgrade meant to succeed stays a direct call to `Renegotiate`. Sending it through the same helper would turn an unexpected `InvalidOperationException` into a bool and hide its message, whereas now it propagates. I also leave the first refusal check comparing only `PersonalCoins`, and the second comparing only the treasury. The combined balance helper fits just the two checks that already compare both sides; using it elsewhere would change what those checks assert, and this work should not do that.

Take a cost of 30, with `before` at 30 and `coinsBefore` at 370. At present the check after the accepted upgrade expects `PersonalCoins` to equal 60 and the chest count to equal 340, and the repeat check expects the same two numbers, worked out again from its own copy of the expression. With the helper both checks pass 60 and 340 to one comparison. If the repeat charged again and left 90 and 310, either form would record a FAIL line and throw.

For the refusal path, suppose the full-inventory attempt wrongly goes through. Today `refused` is reset to false, the try completes, the flag stays false and the check fails. With the helper the call returns false, `&&` stops there, and `Check` receives false with the same text. If `Renegotiate` throws `InvalidOperationException` as intended, both forms yield true and go on to compare the chest count and `ag.Danger`.

The comment above the freezing loop describes the details of disabling and making kinematic, so that explanation moves to the helper, and the loop keeps the reason that nobody should move or trade during the checks. The comments about the fixture tag, the snapshot taken by `ToArray` and the repeated recovery remain true where they stand. The key strings keep their exact values, so the tagged coins and filler goods carry the same data as before.

This code is itself an in-game check, so I would not build a separate test around the helpers. What a run should pin down is that the report has the same lines in the same order and ends with the same pass marker. It is also worth breaking the accepted upgrade deliberately in a local copy, to confirm that the run still stops with an exception there rather than carrying on.

@@ -18,6 +18,29 @@
 /// marker and quit are reached.
 /// </summary>
 static void Check(bool ok,string why){File.AppendAllText(Report,(ok?"PASS ":"FAIL ")+why+"\n");if(!ok)throw new InvalidOperationException(why);}
+// Custom-data keys that mark the treasury coins and the filler goods, so later steps can find them.
+const string FixtureTag="dynasties.expedition.fixture",FillTag="dynasties.expedition.fill";
+/// <summary>
+/// Disables an actor with its brain and body and makes it kinematic, so it stays where it is.
+/// </summary>
+static void Freeze(FamilyActor a){a.enabled=false;a.Brain.enabled=false;a.Body.enabled=false;a.GetComponent<Rigidbody>().isKinematic=true;}
+/// <summary>
+/// Moves the player's transform and rigidbody together, so both agree on the position.
+/// </summary>
+static void Place(Player player,Vector3 at){player.transform.position=at;player.GetComponent<Rigidbody>().position=player.transform.position;}
+/// <summary>
+/// Attempts the Swamp upgrade and tells whether it was refused. Only InvalidOperationException
+/// counts as a refusal; any other exception still ends the run.
+/// </summary>
+static bool UpgradeRefused(Person p,int cost){
+ try{ExpeditionRuntime.Renegotiate(p,"Swamp",cost);return false;}
+ catch(InvalidOperationException){return true;}
+}
+static int TreasuryCoins(Container chest)=>VillageRequestRuntime.Count(chest.GetInventory(),"Coins");
+/// <summary>
+/// True when the actor's private coins and the chest's coins are exactly the given amounts.
+/// </summary>
+static bool Balances(FamilyActor actor,Container chest,int wages,int treasury)=>actor.PersonalCoins==wages&&TreasuryCoins(chest)==treasury;
 internal static IEnumerator Run(){
 if(!RemovedContentMigration.IsolatedTest)yield break;
 var plugin=DynastyPlugin.Instance;var f=plugin.Family;var player=Player.m_localPlayer;
@@ -26,13 +49,12 @@
 Check(player.m_customData.TryGetValue("board.services.worker",out var seed),"Copied service fixture identifies a resident");
 var worker=f.People.FirstOrDefault(q=>q.Id==seed);var home=worker==null?null:f.HomeOf(worker);
 Check(home!=null,"Copied service resident has a registered home");
-var center=Settlement.Position(home);player.SetGodMode(true);player.SetGhostMode(true);player.m_autoPickupRange=0;player.transform.position=center+Vector3.back*6;player.GetComponent<Rigidbody>().position=player.transform.position;
+var center=Settlement.Position(home);player.SetGodMode(true);player.SetGhostMode(true);player.m_autoPickupRange=0;Place(player,center+Vector3.back*6);
 plugin.RefreshActors();yield return new WaitForSeconds(3);SceneIndex.Clear();
 // Because of the short-circuit, WageRecovery only runs when board transfer recovery succeeds.
 Check(BoardTransferRecovery.Recover()&&WageRecovery.Recover(),"Existing copied-save transactions are settled");
-// Every existing actor is disabled and made kinematic, so none can move or trade during the
-// checks.
-foreach(var a in plugin.Actors.Values){a.enabled=false;a.Brain.enabled=false;a.Body.enabled=false;a.GetComponent<Rigidbody>().isKinematic=true;}
+// Every existing actor is frozen, so none can move or trade during the checks.
+foreach(var a in plugin.Actors.Values)Freeze(a);
 // The old treasury is kept so that the finally block can restore it. The fixture spot is 5 units
 // across and 8 back from the home, raised 0.05 above the sampled ground.
 var old=f.Treasury;var pos=center+new Vector3(5,0,-8);CottagePlot.Ground(pos,out var g);pos.y=g+0.05f;
@@ -43,42 +65,39 @@
 // The finally block restores the treasury and removes the fixture person, actor and chest, even
 // when a Check throws.
 try{
- f.People.Add(p);actor=FamilyActor.Create(p,plugin);plugin.Actors.Add(p.Id,actor);actor.enabled=false;actor.Brain.enabled=false;actor.Body.enabled=false;actor.GetComponent<Rigidbody>().isKinematic=true;
+ f.People.Add(p);actor=FamilyActor.Create(p,plugin);plugin.Actors.Add(p.Id,actor);Freeze(actor);
  chest=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"),pos,Quaternion.identity).GetComponent<Container>();
- chest.GetComponent<Piece>().SetCreator(player.GetPlayerID(),default);player.transform.position=pos+Vector3.back;player.GetComponent<Rigidbody>().position=player.transform.position;WageTreasury.Designate(chest);
+ chest.GetComponent<Piece>().SetCreator(player.GetPlayerID(),default);Place(player,pos+Vector3.back);WageTreasury.Designate(chest);
  // The fixture tag carries the person's Id, which the metadata check later reads back from the
  // paid coins.
- var coins=FamilyGear.Build(new PackItem{Prefab="Coins",Stack=400});coins.m_customData["dynasties.expedition.fixture"]=p.Id;
+ var coins=FamilyGear.Build(new PackItem{Prefab="Coins",Stack=400});coins.m_customData[FixtureTag]=p.Id;
  Check(chest.GetInventory().AddItem(coins),"Treasury contains declared native tagged Coins");
  // The hire end time is captured so the upgrade can be shown not to change the paid duration.
  WageTreasury.EnsureHire(p,"Meadows");ExpeditionRuntime.BeginDirect(p,"Meadows");var ag=p.Expedition;ag.State="Warned";ag.ExposureSeconds=20;var until=p.HireUntil;
  int cost=ExpeditionRuntime.QuoteUpgrade(p,"Swamp");int before=actor.PersonalCoins;
  // The treasury is serialized and then emptied, so the first attempt meets insufficient funds. It
  // is reloaded from the same bytes afterwards.
- var save=new ZPackage();chest.GetInventory().Save(save);chest.GetInventory().RemoveAll();bool refused=false;
- try{ExpeditionRuntime.Renegotiate(p,"Swamp",cost);}catch(InvalidOperationException){refused=true;}
- Check(refused&&actor.PersonalCoins==before&&ag.Danger=="Meadows"&&ag.State=="Warned","Insufficient funds change neither wages nor agreement");
+ var save=new ZPackage();chest.GetInventory().Save(save);chest.GetInventory().RemoveAll();
+ Check(UpgradeRefused(p,cost)&&actor.PersonalCoins==before&&ag.Danger=="Meadows"&&ag.State=="Warned","Insufficient funds change neither wages nor agreement");
  chest.GetInventory().Load(new ZPackage(save.GetArray()));
  // Single throws unless the actor holds exactly one Coins stack. That stack is then raised to its
  // maximum size.
  var personalCoin=actor.PersonalInventory.GetAllItems().Single(i=>FamilyGear.PrefabName(i)=="Coins");int oldStack=personalCoin.m_stack;personalCoin.m_stack=personalCoin.m_shared.m_maxStackSize;
  // Full Wood stacks fill at most every slot, each with a distinct tag so they can be found and
  // removed later.
- for(int i=0;i<actor.PersonalInventory.GetWidth()*actor.PersonalInventory.GetHeight();i++){var f2=FamilyGear.Build(new PackItem{Prefab="Wood",Stack=50});f2.m_customData["dynasties.expedition.fill"]=p.Id+":"+i;f2.m_stack=f2.m_shared.m_maxStackSize;if(!actor.PersonalInventory.AddItem(f2))break;}
- int coinsBefore=VillageRequestRuntime.Count(chest.GetInventory(),"Coins");refused=false;
- try{ExpeditionRuntime.Renegotiate(p,"Swamp",cost);}catch(InvalidOperationException){refused=true;}
- Check(refused&&VillageRequestRuntime.Count(chest.GetInventory(),"Coins")==coinsBefore&&ag.Danger=="Meadows","Full private inventory preserves payment and terms");
+ for(int i=0;i<actor.PersonalInventory.GetWidth()*actor.PersonalInventory.GetHeight();i++){var f2=FamilyGear.Build(new PackItem{Prefab="Wood",Stack=50});f2.m_customData[FillTag]=p.Id+":"+i;f2.m_stack=f2.m_shared.m_maxStackSize;if(!actor.PersonalInventory.AddItem(f2))break;}
+ int coinsBefore=TreasuryCoins(chest);
+ Check(UpgradeRefused(p,cost)&&TreasuryCoins(chest)==coinsBefore&&ag.Danger=="Meadows","Full private inventory preserves payment and terms");
  // ToArray snapshots the fill items before removal alters the inventory.
- foreach(var i in actor.PersonalInventory.GetAllItems().Where(i=>i.m_customData.ContainsKey("dynasties.expedition.fill")).ToArray())actor.PersonalInventory.RemoveItem(i);personalCoin.m_stack=oldStack;
+ foreach(var i in actor.PersonalInventory.GetAllItems().Where(i=>i.m_customData.ContainsKey(FillTag)).ToArray())actor.PersonalInventory.RemoveItem(i);personalCoin.m_stack=oldStack;
  ExpeditionRuntime.Renegotiate(p,"Swamp",cost);
 Check(ag.Danger=="Swamp"&&ag.State=="Travelling"&&p.HireUntil==until&&p.HireDanger=="Swamp","Accepted upgrade changes danger and preserves paid duration");
 // For example, with cost 30 the private coins become before+30 and the chest count becomes
 // coinsBefore−30.
-Check(actor.PersonalCoins==before+cost&&VillageRequestRuntime.Count(chest.GetInventory(),"Coins")==coinsBefore-cost,"Exactly one native debit and private credit occur");
-Check(actor.PersonalInventory.GetAllItems().Where(i=>FamilyGear.PrefabName(i)=="Coins").All(i=>i.m_customData.TryGetValue("dynasties.expedition.fixture",out var by)&&by==p.Id),"Payment preserves native Coin metadata");
-refused=false;try{ExpeditionRuntime.Renegotiate(p,"Swamp",cost);}catch(InvalidOperationException){refused=true;}
+Check(Balances(actor,chest,before+cost,coinsBefore-cost),"Exactly one native debit and private credit occur");
+Check(actor.PersonalInventory.GetAllItems().Where(i=>FamilyGear.PrefabName(i)=="Coins").All(i=>i.m_customData.TryGetValue(FixtureTag,out var by)&&by==p.Id),"Payment preserves native Coin metadata");
  // Recovery runs again here, and the balances must still show only the single charge.
- Check(refused&&WageRecovery.Recover()&&actor.PersonalCoins==before+cost&&VillageRequestRuntime.Count(chest.GetInventory(),"Coins")==coinsBefore-cost,"Repeated offer and recovery cannot replay the charge");
+ Check(UpgradeRefused(p,cost)&&WageRecovery.Recover()&&Balances(actor,chest,before+cost,coinsBefore-cost),"Repeated offer and recovery cannot replay the charge");
 }finally{f.Treasury=old;if(actor){actor.Despawn();plugin.Actors.Remove(p.Id);}f.People.Remove(p);if(chest)FamilyCorpse.DestroyNetworked(chest.gameObject);plugin.Persist();}
 NativeTransactionAcknowledgements.SaveBaseline();
 File.AppendAllText(Report,"EXPEDITION_PAYMENT_NATIVE_PASSED\n");Application.Quit();}}}
